The family PVE fight data holds reward ids and the score each one requires, but only as two raw arrays. Every screen that wants to know how a score stands against those rewards has to pair the arrays and compare by hand. Let the fight data answer, for a given score, whether a tier is reached, which tiers are reached but not yet collected, and how many points are missing to the nearest unreached tier. A tier lacking its id or its threshold does not count. Existing fields and loaded values must stay as they are.

At present Init copies familypve_rewardid into RewardID and familypve_rewardintegral into RewardIntegral, and that is all the class does with them. The two arrays describe one list of reward tiers, where slot i of one is the id and slot i of the other is the score it needs, yet the comments say only "reward id" and "required score". Nothing states the pairing, and nothing gives the number of usable tiers.

The pairing is real, because UIFamilyPveCanvas builds each reward box from RewardIntegral[i] and RewardID[i] with the same i, and decides between CAN_RECEIVE and RECEIVE_END by looking the id up among the collected ones. So the rule already exists, but it lives in a screen. Anything else that wants it, such as a hint that a reward is waiting or a line saying how far the next tier is, would have to write the loop and the comparison again. The object that loads the tiers is the natural owner of those answers.

I want three questions answered: is tier i reached, which tiers can be collected now, and how many points are missing to the nearest tier still out of reach. The score and the collected ids change during play while this class holds table data, so I pass them in as arguments. Fetching them here from FamilyPveManager would tie static configuration to live state, and it would make the results harder to check on their own.

For the score I take a long. I don't know the declared type of NowScore for certain; it is probably an int or a uint, and both widen to long without a cast, so the caller can hand it over directly. A ulong would need a cast, which still has to be checked when a screen starts using this. The collected ids come in as ICollection<uint>, since the existing lookup casts the reward id to uint before calling Contains. A List<uint> or a HashSet<uint> both fit, and that type and the List<int> that GetReceivableRewards returns are the only reasons for the System.Collections.Generic import.

The arrays come from two separate table columns, so a slip in the table can leave them with different lengths. I add RewardCount and set it in Init to the shorter of the two, so that an id without a threshold, or a threshold without an id, is never treated as a tier. I can't be sure how GetIntArray treats an empty cell. Init tolerates a null array today because it only assigns it, and loading must not start to fail over this. The count therefore starts at 0 and is raised only when both arrays are there. Resetting it first also keeps it right if Init runs again on the same object.

IsRewardReached returns false for an index below 0 or at RewardCount and beyond, and otherwise compares with greater-or-equal, so a score exactly on the threshold counts as reached. That is the plain reading of a required score. The server probably applies the same rule, but it is worth confirming before a button is driven by it. The other two methods go through this one check, so the boundary is defined in a single place.

I do not assume the thresholds rise from slot to slot. Nothing in Init sorts or verifies them, so stopping at the first unreached slot could give a wrong distance. GetNextRewardGap instead looks at every unreached tier and keeps the smallest difference. An unreached tier always has a positive difference, which leaves 0 free to mean that nothing is left to reach, and it also serves as the "nothing found yet" value inside the loop. A fight with no tiers gives 0 as well.

Take RewardID 11, 12, 13 with RewardIntegral 100, 300, 600, a score of 350 and id 11 already collected. Today Init leaves just those two arrays, and the caller must work out the rest. With the new methods GetReceivableRewards returns the single index 1 and GetNextRewardGap returns 250. At a score of 600 with the same collected id, the result is indexes 1 and 2 and a gap of 0, because the last tier is met exactly.

GetReceivableRewards returns indexes rather than ids, since the reward box is already initialised with its index and an index leads to both arrays. If two tiers shared one reward id, collecting it would mark both as collected. The present screen lookup behaves the same way, so I keep to that rather than invent a second notion of collected.

The existing fields keep their names, types and loaded values, so current callers read what they read now, and I leave the screen's own logic alone. Tests should pin the exact threshold, one point below it, an out-of-range index, arrays of unequal length, a null array giving RewardCount 0, thresholds out of order, and a collected tier being left out of the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NetProto;
 using Common.Base;
 public class FamilyPVEFightData
@@ -47,13 +48,17 @@
     /// </summary>
     public int[] ItemNum;
     /// <summary>
-    /// 奖励ID
+    /// 奖励ID（与RewardIntegral按下标一一对应）
     /// </summary>
     public int[] RewardID;
     /// <summary>
     /// 所需积分
     /// </summary>
     public int[] RewardIntegral;
+    /// <summary>
+    /// 有效奖励档位数量（奖励ID和所需积分都已配置）
+    /// </summary>
+    public int RewardCount;
     /// <summary>
     /// 最高积分
     /// </summary>
@@ -92,6 +97,11 @@
         ItemNum = info.GetIntArray(id, "familypve_value");
         RewardID = info.GetIntArray(id, "familypve_rewardid");
         RewardIntegral = info.GetIntArray(id, "familypve_rewardintegral");
+        RewardCount = 0;
+        if (RewardID != null && RewardIntegral != null)
+        {
+            RewardCount = System.Math.Min(RewardID.Length, RewardIntegral.Length);
+        }
         IntergralMax = info.GetInt(id, "familypve_integralmax");
         Time = info.GetInt(id, "familypve_time");
         GuanKa = info.GetIntArray(id, "familypve_guanka");
@@ -100,4 +110,55 @@
         Clouded = info.GetInt(id, "clouded");
     }
     #endregion
+
+    #region Reward
+    /// <summary>
+    /// 积分是否达到该档奖励的要求
+    /// </summary>
+    public bool IsRewardReached(int index, long score)
+    {
+        if (index < 0 || index >= RewardCount)
+        {
+            return false;
+        }
+        return score >= RewardIntegral[index];
+    }
+
+    /// <summary>
+    /// 已达到积分但尚未领取的奖励下标
+    /// </summary>
+    public List<int> GetReceivableRewards(long score, ICollection<uint> receivedIDs)
+    {
+        var result = new List<int>();
+        for (int i = 0; i < RewardCount; i++)
+        {
+            if (IsRewardReached(i, score) && !receivedIDs.Contains((uint)RewardID[i]))
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 距离最近的未达到档位还差多少积分，没有未达到的档位时返回0
+    /// </summary>
+    public long GetNextRewardGap(long score)
+    {
+        long gap = 0;
+        for (int i = 0; i < RewardCount; i++)
+        {
+            if (IsRewardReached(i, score))
+            {
+                continue;
+            }
+            long need = RewardIntegral[i] - score;
+            if (gap == 0 || need < gap)
+            {
+                gap = need;
+            }
+        }
+        return gap;
+    }
+    #endregion
 }
